A hierarchy's information object holds its name in the expression, its table name and its parsed expression, but it cannot say how many levels the hierarchy has, which prefix its OVER columns carry, or what a given level's column is called in the hierarchy table. Code that rewrites OVER expressions has to spell out those conventions each time, so the copies can drift apart and produce columns that do not match. The object should answer all three questions itself, using today's names, and reject a level the hierarchy does not have. Existing users must keep working unchanged.

Today the class is a plain carrier: HierarchyNameInExpression, HierarchyTableName and Expression are properties with private setters, and none of them says anything about how the hierarchy turns into columns. Yet that is what a consumer needs once it starts building a join. The facts are all derivable from these three values, but the derivation has no home here, so it ends up with whoever holds the instance.

I know that RewriteOverExpressionsVisitor does exactly this. It chooses between "__OVER_HIERARCHY_" and "__OVER_AXIS_" by testing HasTableName on the name, and it does so separately for the main, the current and the next hierarchy. It also loops over Expression.LevelExpressions.Count and builds "Level" plus an index for the hierarchy table. If one of those copies changed alone, the two sides of a join would probably refer to different columns.

I want the conventions next to the data they depend on. The two prefixes and the level column stem become private constants, OverColumnPrefix picks the prefix from the name, LevelCount reads the number of level expressions, and GetTableLevelColumnName turns a level index into a column name. The literals have to match the ones in use character for character, because both ways of building the names will coexist until the visitor moves over, which is a separate step.

I considered computing these values in the constructor and storing them. That would make construction read into the name and the parsed expression, which adds a way for it to fail that has nothing to do with carrying the three values. Computing on demand costs one conditional or one Count read, so there is nothing worth storing. A static helper taking a QualifiedName would also work for the prefix, but it would not help with the level count or the range check, and callers already have the instance in hand.

I stop short of returning the full OVER column name. The visitor appends the result of PlotDataModelNames.GetAxisLevelColumnName to the prefix, and that naming rule belongs to the plot data model, not to this class. Exposing the prefix removes the repeated decision without pulling that dependency in here. Likewise, GetTableLevelColumnName returns the bare column name, so escaping and qualifying with HierarchyTableName remain the caller's job, and the documentation says the name is unescaped.

Take a hierarchy whose name is qualified with a table name and whose expression has three levels. At present the instance offers only the name, the table name and the expression, and the caller works out the rest. With the new members, OverColumnPrefix gives "__OVER_HIERARCHY_", LevelCount gives 3, and GetTableLevelColumnName(2) gives "Level2". For an axis name without a table name and with one level, the prefix is "__OVER_AXIS_", the count is 1, and index 0 gives "Level0".

The edge worth deciding is an index outside the hierarchy. Returning "Level3" for a three-level hierarchy would name a column that the hierarchy does not define, and the mistake would probably only show up later, when the join is resolved. I throw ArgumentOutOfRangeException for a negative index and for one equal to or above LevelCount. A loop bounded by the level expression count never reaches that, so the check does not get in the way of the normal pattern. An expression with no levels simply has no valid index.

Tests should pin the exact prefix strings for a name with and without a table name, since matching the existing literals is the whole point. They should also check LevelCount against a parsed expression with several levels, the first and last valid index, and the exception for -1 and for LevelCount itself. The three existing properties keep their names, types and accessors, and the new members only read them, so present callers have nothing to adapt to.

@@ -9,6 +9,21 @@
     [DoNotUseOutsideAssemblyAttribute]
     internal class HierarchyInformation : IEquatable<HierarchyInformation>
     {
+        /// <summary>
+        /// Prefix of the OVER columns when the hierarchy name is qualified with a table name
+        /// </summary>
+        private const string OverHierarchyColumnPrefix = "__OVER_HIERARCHY_";
+
+        /// <summary>
+        /// Prefix of the OVER columns when the hierarchy name has no table name
+        /// </summary>
+        private const string OverAxisColumnPrefix = "__OVER_AXIS_";
+
+        /// <summary>
+        /// Start of the level column names in the hierarchy table, followed by the level index
+        /// </summary>
+        private const string TableLevelColumnPrefix = "Level";
+
         /// <summary>
         /// Creates a new instance
         /// </summary>
@@ -28,14 +43,44 @@
         public QualifiedName HierarchyNameInExpression { get; private set; }
 
         /// <summary>
+        /// The prefix of the columns that hold the levels of this hierarchy when OVER expressions are rewritten
+        /// </summary>
+        public string OverColumnPrefix
+        {
+            get { return HierarchyNameInExpression.HasTableName ? OverHierarchyColumnPrefix : OverAxisColumnPrefix; }
+        }
+
+        /// <summary>
         /// The table name of the hierarchy
         /// </summary>
         public string HierarchyTableName { get; private set; }
 
         /// <summary>
+        /// Gets the unescaped name of the column that holds a level in the hierarchy table
+        /// </summary>
+        /// <param name="levelIndex">The zero-based index of the level</param>
+        /// <returns>The column name, without the table name</returns>
+        public string GetTableLevelColumnName(int levelIndex)
+        {
+            if (levelIndex < 0 || levelIndex >= LevelCount)
+            {
+                throw new ArgumentOutOfRangeException("levelIndex");
+            }
+            return TableLevelColumnPrefix + levelIndex.ToString();
+        }
+
+        /// <summary>
         /// The parsed hierarchy expression
         /// </summary>
         public HierarchyExpressionParsed Expression { get; private set; }
+
+        /// <summary>
+        /// The number of levels in the hierarchy expression
+        /// </summary>
+        public int LevelCount
+        {
+            get { return Expression.LevelExpressions.Count; }
+        }
 
         /// <inheritdoc />
         public bool Equals(HierarchyInformation other)
